Coming back to the first wizard step from a later one only works if the link repeats the solution id. Leave it out and the solution already chosen is lost, although the visit is meant to resume the wizard. A return link should be allowed to omit the solution id and keep the stored one, while an id that is sent still wins. Likewise, if the stored state has no confirm mode, a mode carried by the return link should be recorded instead of ignored. Fresh starts, and a confirm mode already stored, must behave as they do now.

A visit with a "return" parameter is supposed to resume the wizard, and the header comment says the stored state is kept. For the solution id that is not true. The id read from the query string is written into the table on every first load, so when the parameter is absent a null replaces whatever was chosen before. The comment above that block even admits it. The confirm mode has the opposite gap: it is written only when "return" is absent, so a return visit whose table has no mode leaves it missing even if the link supplies one.

Take a wizard begun with solutionid=12 and appconfirmmode=1. The table holds "12" and "1". A visit with only return=1 now finds a stored id, goes to the else branch and sets the entry to null, while the mode stays "1". With the new condition the id is not written, because this is a return visit and no id came with it, so the table still holds "12" and "1". If the link says return=1 and solutionid=15, both the present and the new lines store "15".

There is a sharper consequence in the same block. It decides between Add and the indexer by testing whether the value is null, but a Hashtable can hold a key whose value is null. After the visit above has stored a null id, a second return visit sees null, calls Add for a key that already exists, and gets an ArgumentException. The same happens when a fresh start had no id and a later return link brings one. The indexer inserts or replaces as needed, so assigning through it removes the distinction and the failure with it.

The rule I want is that a return visit never writes a null over the state, and the two values differ only in which source wins. For the solution id the query string wins when it has one, as it does today. For the confirm mode the stored value wins, as it does today, and the query string only fills a gap. If the session entry has gone by the time someone returns, the page works on an empty table; with return=1, solutionid=12 and appconfirmmode=1 the present lines record "12" and no mode, and the new ones record both.

I could let a mode in the return link replace the stored one, which would look more symmetrical. I am not doing that, because existing return links may already carry a mode that is ignored today, and a stale one would then silently change the choice made when the wizard began. Skipping the solution id on every return visit would be simpler too, but it would break links that deliberately send a different id.

The absence test is against null only. A solution id that is present but blank has been sent, so on a return visit it is stored just as it is now. Treating blank as omitted would be a separate decision about what the links mean, and nothing here requires it. When a return visit has neither a stored value nor one in the link, no entry is added for that value; reading the key gives null either way.

Since the question of whether this is a return visit now governs three decisions, I keep the answer in one local boolean at the top and use it throughout. On a fresh start both values are still written unconditionally, including nulls, so that path leaves the same table as before. The header comment and the two comments beside the writes describe the old rule and have to follow the new one.

A test should pin down a return without an id keeping the stored one, a return with an id replacing it, two consecutive returns without an id raising nothing, and a return after an id-less start accepting one. For the mode, it should check that a stored value survives a different one in the link and that a missing value is filled. I also expect later steps to read these entries by key, which is probably so but still worth checking.

@@ -2,7 +2,9 @@
  * Runs the first step of a workflow wizard and keeps the wizard's state in the session Hashtable
  * "workFlowWizardInfo", which this page creates or reuses. On first load it records the solution
  * id and the confirm mode from the query string. A "return" parameter marks a visit that comes
- * back from a later step, so the stored state is kept and not replaced.
+ * back from a later step, so the stored state is kept and not replaced. Such a visit may leave
+ * out the solution id, and then the stored one stays; an id that is sent still wins. A confirm
+ * mode sent by such a visit is used only when the stored state has none.
  */
 using System;
 using System.Collections;
@@ -45,7 +47,8 @@
         {
             // With no "return" parameter this is a fresh start, so any state from an earlier
             // wizard run is dropped and a new Hashtable is built below.
-            if (Request.QueryString["return"] == null)
+            bool isReturn = Request.QueryString["return"] != null;
+            if (!isReturn)
             {
                 Session["workFlowWizardInfo"] = null;
             }
@@ -62,30 +65,20 @@
                 ht = (Hashtable)Session["workFlowWizardInfo"];
             }
 
-            // Add is used when the key is absent and the indexer when it is present. solutionid is
-            // always refreshed from the query string, so on a return visit it may become null if
-            // the parameter is absent.
-            if (ht["solutionid"] == null)
-            {
-                ht.Add("solutionid", solutionId);
-            }
-            else
+            // A solution id in the query string always wins. A return visit may leave it out, and
+            // then the stored one stays. The indexer is used because the key may already be
+            // present with a null value, which Add would reject.
+            if (!isReturn || solutionId != null)
             {
                 ht["solutionid"] = solutionId;
             }
 
-            // The confirm mode is written only on a fresh start, so a return visit keeps the mode
-            // chosen when the wizard began.
-            if (Request.QueryString["return"] == null)
+            // A return visit keeps the confirm mode chosen when the wizard began. Only when the
+            // stored state has none is the mode from the query string taken, if there is one.
+            bool modeMissing = ht["AppraiseLevelConfirmMode"] == null;
+            if (!isReturn || (modeMissing && confirmmode != null))
             {
-                if (ht["AppraiseLevelConfirmMode"] == null)
-                {
-                    ht.Add("AppraiseLevelConfirmMode", confirmmode);
-                }
-                else
-                {
-                    ht["AppraiseLevelConfirmMode"] = confirmmode;
-                }
+                ht["AppraiseLevelConfirmMode"] = confirmmode;
             }
 
             // The table is stored back even when it came from the session, so a fresh table
